The tooltip message on the MFA setup page does more work than it needs to. Every scroll event writes the visibility of both the mask and the message frame, even when both are already hidden, and scroll events arrive in quick succession. Hiding a tip also looks up a message text that is then thrown away, and placing the message updates its frame once per offset. Scrolling with nothing to hide should cost as little as possible, text should be looked up only for a tip being shown, and what the user sees must stay the same.

The path that matters most here is CKScrollView_Scrolled. Its whole body is one chained assignment that sets TooltipMessageFrame.IsVisible and MaskFrame.IsVisible to false. A scroll view raises Scrolled repeatedly while the content moves, so this runs over and over during one gesture, on the thread that also has to keep the scrolling smooth. Only the first event after a message has been shown has anything to hide.

Xamarin.Forms compares values inside its property setter, so a repeated false does not raise a change notification. The call is still not free, because the value is boxed and goes through the general setter before the library finds that nothing differs. The saving per event is modest, and I don't want to claim more than that, but a handler with nothing to do should do close to nothing. I therefore compare first and write only on a difference.

A private boolean remembering whether the message is up would be cheaper still to test. I decide against it because it would be a second copy of state that the frames already hold. If another part of this partial class, or the markup, ever shows one of the frames directly, the boolean would be stale and a scroll would leave that frame on screen. Reading IsVisible from each frame keeps the real state in charge. Checking the two frames separately also covers the case where only one is visible: that one is hidden and the other is left alone.

The second piece of waste is in ToolTipMessageFrame_PropertyChanged. It reacts to IsVisible changing in either direction, and in both modes it calls GetSmsTipMessage or GetSoftwareTipMessage before handing the result on. ShowTooltipMessageFrame assigns that text to the label only inside its check that the tip is visible, so when a tip disappears the string is fetched for nothing. I decide up front whether the text is needed and pass null otherwise. I keep the mode branches as they are, since they also decide whether anything is updated at all, and with neither mode set the frames must keep their previous visibility. The one thing the view model could notice is that its message methods are no longer called on hide; they are probably plain lookups, but that is worth confirming.

The third is smaller. TranslationX and TranslationY are set one after the other on the message frame, and each is a separate property change for the renderer to act on. Xamarin.Forms offers BatchBegin and BatchCommit on visual elements for exactly this, so I wrap the two assignments. The positions are computed beforehand, which leaves only the two setters between begin and commit, and the resulting offsets are the same values as today.

Take a scroll that raises 60 events while the message is showing. Today that is 120 visibility writes. With the comparison, the first event makes two writes and the other 59 make none, each costing two reads. If the message was never shown, the count goes from 120 writes to zero. For a tip hidden in SMS mode, GetSmsTipMessage runs once today and its result is dropped; afterwards it does not run, and both frames still go to false.

Some edges need to hold. If the sender is not a TooltipFrame, the cast gives null, the text is not requested and ShowTooltipMessageFrame does nothing, so the outcome matches today's. Visibility is still set on the message frame before the mask, the order the chained assignment has now. The shared method serves both the show path and the scroll path, so the two cannot drift apart. The comment at the top says the text is chosen whenever visibility changes, which stops being true, so it has to be reworded.

A test should pin that showing a tip in each mode sets the matching text and makes both frames visible, that hiding it hides both without asking the view model for a message, and that neither mode leaves both frames untouched. For scrolling, I would count IsVisible change notifications over several events: one per visible frame on the first, none after. That count also holds today, so it guards behaviour and does not prove the saving, which needs a profiler on a device.

@@ -1,8 +1,9 @@
 /*
- * Positions and shows the tooltip message on the MFA setup page. When a tip frame's visibility
- * changes, the message text is chosen according to whether the view model is in SMS or software
- * MFA mode. The message and mask frames are then placed next to the tip and made to match its
- * visibility, and scrolling hides them.
+ * Positions and shows the tooltip message on the MFA setup page. When a tip frame becomes
+ * visible, the message text is chosen according to whether the view model is in SMS or software
+ * MFA mode, and the message frame is placed next to the tip. When it is hidden, no text is
+ * looked up. In both cases the message and mask frames are made to match the tip's visibility,
+ * and scrolling hides them.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -20,15 +21,21 @@
             {
                 TooltipFrame tooltipFrame = sender as TooltipFrame;
 
+                // Hiding the message does not use its text, so the text is only looked up for a
+                // tip that is being shown.
+                bool needsText = tooltipFrame != null && tooltipFrame.IsVisible;
+
                 // If neither mode is set, nothing is updated, so the mask and message keep their
                 // previous visibility.
                 if (ViewModel.IsSMSMFA)
                 {
-                    ShowTooltipMessageFrame(tooltipFrame, ViewModel.GetSmsTipMessage());
+                    ShowTooltipMessageFrame(
+                        tooltipFrame, needsText ? ViewModel.GetSmsTipMessage() : null);
                 }
                 else if (ViewModel.IsSoftwareMFA)
                 {
-                    ShowTooltipMessageFrame(tooltipFrame, ViewModel.GetSoftwareTipMessage());
+                    ShowTooltipMessageFrame(
+                        tooltipFrame, needsText ? ViewModel.GetSoftwareTipMessage() : null);
                 }
             }
         }
@@ -39,6 +46,7 @@
             {
                 if (tooltipFrame.IsVisible)
                 {
+                    // message is null for a hidden tip, so it must only be used in this branch.
                     TooltipMessageLabel.Text = message;
 
                     // x is the tip's offset plus its width over LeftFrameXPosition minus the
@@ -50,18 +58,36 @@
                     var yTipPosition = tooltipFrame.TranslationY +
                                        tooltipFrame.Height / Constants.Ui.LeftFrameYPosition;
 
+                    // Batched so that both offsets reach the renderer as one update.
+                    TooltipMessageFrame.BatchBegin();
                     TooltipMessageFrame.TranslationX =
                         xTipPosition - Constants.Ui.DefaultTooltipLeft / 2;
                     TooltipMessageFrame.TranslationY = yTipPosition;
+                    TooltipMessageFrame.BatchCommit();
                 }
 
-                MaskFrame.IsVisible = TooltipMessageFrame.IsVisible = tooltipFrame.IsVisible;
+                SetTooltipMessageVisibility(tooltipFrame.IsVisible);
+            }
+        }
+
+        // Writes only to a frame whose visibility differs from the wanted one.
+        private void SetTooltipMessageVisibility(bool isVisible)
+        {
+            if (TooltipMessageFrame.IsVisible != isVisible)
+            {
+                TooltipMessageFrame.IsVisible = isVisible;
+            }
+
+            if (MaskFrame.IsVisible != isVisible)
+            {
+                MaskFrame.IsVisible = isVisible;
             }
         }
 
         private void CKScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            MaskFrame.IsVisible = TooltipMessageFrame.IsVisible = false;
+            // Raised repeatedly during a scroll; usually there is nothing left to hide.
+            SetTooltipMessageVisibility(false);
         }
     }
 }
